A match rule is documented in a compact written form, `{type=body}`, but nothing turns that text into a rule. Anyone who has a selector as text must split it and set each name and value by hand. Make it possible to create a rule directly from its written form, and to apply such text to a rule still being built. Several entries are separated by commas, and an entry with an empty value remains a wild card. Malformed text should be rejected with a clear format error and leave the rule being built untouched. Existing ways of building rules must behave as before.

The class comment explains a match rule through its written form: the body style's selector is `{type=body}`. That notation exists only in prose. In code, an entry gets into a rule when a caller passes a key and a value separately to `put` on a `Builder`. I want the notation the comment already teaches to be something the class can read.

The need follows from the shape of `put`. It takes one name and one value, so a caller holding a whole selector as text must strip the braces, find the separators and decide what an empty value means before calling it. Each caller that does this invents its own small grammar. The rules about names, values and wild cards belong to `MatchRule`, so reading them belongs here too.

The comment has to settle the grammar first, because at present it shows only a single entry. It speaks of multiple entries without saying how they are written together. I choose commas, with optional blanks around names and values, so `{type=body, align=left}` reads naturally. The wild card needs no new symbol: the comment already defines it as an entry with an empty value, and `{type=}` is the direct way to write that.

I offer two entry points over one reader. `parse` on `MatchRule` covers the simple case of text in, rule out. `putSelector` on `Builder` covers a rule that is being extended, which matters because elsewhere in the program builders are often started from an existing rule, as with `new MatchRule.Builder(rule)`. `parse` is just a fresh builder, one `putSelector` call and `build`, so a parsed rule is constructed exactly as any other rule is.

An alternative is a `Builder` constructor that takes a string. I decide against it because `Builder` already has a constructor taking another rule, and a second one-argument constructor of reference type would make a bare null argument ambiguous. A named method also says that the text adds to what the builder holds, where a constructor could only start from it.

Take `{type=body, align=}`. Today this text has no single call to go to: the caller has to work out `put("type", "body")` and `put("align", "")` and then call `build`. With `parse`, the braces are found at positions 0 and 18, the inside is `type=body, align=`, and splitting at the comma gives two pieces. The first yields `type` and `body`. The second yields `align` after trimming and an empty value, which is the wild card the comment describes.

Now take `{type=body, title}`. The first piece is fine, but the second has no equals sign, so a `System.FormatException` is thrown that quotes the faulty entry. If entries went straight into the builder, `type` would already be set by then and the caller would hold a half-applied selector. I therefore collect everything in a separate `TreeMap` and only hand it to `putAll` once the whole text has been read. The temporary map costs little next to that guarantee.

The brace check is deliberately strict. The last opening brace must be at position 0 and the first closing brace must be the final character, so exactly one pair encloses the text. That rejects an empty string, a lone brace and a missing brace. It also rejects `{type=body}{type=title}`, where the last opening brace is at position 11; a check of only the first and last characters would let that through and produce a strange value containing braces. `{}` is accepted and gives a rule with no entries.

Some choices inside an entry need stating. Only the first equals sign separates name from value, so `{expr=a=b}` gives the value `a=b`. A missing name, as in `{=body}`, is an error, and so is the blank entry left by a trailing comma. A repeated name keeps the last value, which is what two successive `put` calls should give. A value with a comma or a brace in it cannot be written in this form, and neither can leading or trailing blanks. I prefer saying so in the comment and pointing to `put` over inventing escape characters that nobody has needed so far.

The builder's life cycle also has to stay coherent. Its comment says that after `build` any later `put` or `build` throws `IllegalStateException`. `putSelector` is another way of changing the same map, so it makes the same check before looking at the text, and the comment on `build` names it as well. For malformed text I use `System.FormatException`, since the fault lies in the text and not in the state of the builder, and it comes from the standard library without another import.

One thing is still to be checked: whether the text a rule prints for itself matches this notation. It probably comes from the shared base class, and blanks after commas are tolerated here, but I make no promise of a round trip in the comments. A null selector gets no special treatment and fails at the first use of the string.

Tests should pin down that `parse("{type=body}")` equals a rule built with `put("type", "body")`, that `{type=}` equals one built with an empty value, and that entry order and blanks make no difference. They should also cover `{}`, the second equals sign and each malformed shape above. The most valuable one starts a builder with an entry, calls `putSelector` with text whose second entry is faulty, catches the exception and then checks that `build` yields only the original entry. A last one calls `putSelector` after `build` and expects `IllegalStateException`.

@@ -10,14 +10,18 @@
     /// <pre class="code">
     ///   {type=body}
     /// </pre>
+    /// Several entries are separated by commas, as in {type=body, align=left}. Blanks around names
+    /// and values are ignored.
     /// <para/>
     /// This means that the body style defines style attributes with the type name set to body.
     /// In all cases where there are
     /// multiple entries, a match rule will only match if all non-empty string values of all keys
     /// match. If a style defines an entry with an empty value, that entry is a wild card for that
-    /// style and it matches everything that has any value for the given key.
+    /// style and it matches everything that has any value for the given key. Such an entry is
+    /// written with nothing after its equals sign, as in {type=}.
     /// <para/>
-    /// This object is immutable and can be created following a Builder-like pattern using Builder.
+    /// This object is immutable and can be created following a Builder-like pattern using Builder,
+    /// or from its written form using parse.
     /// </summary>
     public sealed class MatchRule : AbstractMatchRule
     {
@@ -43,6 +47,54 @@
             entries = new UnmodifiableMap(builder.entries);
         }
 
+        /// <summary>
+        /// Creates a MatchRule from the written form of a selector, for example {type=body}. Throws
+        /// FormatException if the selector is malformed.
+        /// </summary>
+        public static MatchRule parse(string selector)
+        {
+            Builder builder = new Builder();
+            builder.putSelector(selector);
+            return builder.build();
+        }
+
+        /// <summary>
+        /// Reads the entries of a written selector. If a name is repeated, its last value is used.
+        /// Values that contain commas or braces have no written form and must be set with put.
+        /// </summary>
+        private static com.amazon.foundation.util.Internal.TreeMap parseEntries(string selector)
+        {
+            string text = selector.Trim();
+
+            // The only opening brace must come first and the only closing brace must come last.
+            if (text.LastIndexOf('{') != 0 || text.IndexOf('}') != text.Length - 1)
+            {
+                throw new System.FormatException("Selector is not enclosed in one pair of braces: " + selector);
+            }
+
+            com.amazon.foundation.util.Internal.TreeMap parsed = new com.amazon.foundation.util.Internal.TreeMap(com.amazon.foundation.util.Internal.BinaryTree.getStringComparator());
+            string body = text.Substring(1, text.Length - 2);
+            if (body.Trim().Length == 0)
+            {
+                return parsed;
+            }
+
+            foreach (string entry in body.Split(','))
+            {
+                // Only the first equals sign separates, so a value may contain further ones.
+                int separator = entry.IndexOf('=');
+                string key = (separator < 0) ? "" : entry.Substring(0, separator).Trim();
+                if (key.Length == 0)
+                {
+                    throw new System.FormatException("Selector entry is not of the form name=value: " + entry);
+                }
+
+                parsed.put(key, entry.Substring(separator + 1).Trim());
+            }
+
+            return parsed;
+        }
+
         protected internal override Map getEntries()
         {
             return entries;
@@ -52,6 +104,7 @@
         /// A Builder-style subclass that can be used to create a MatchRule. The internals of the
         /// MatchRule and its Builder are hidden. The Builder implementation is independent from any
         /// other classes. Thus, one may use this without being dependent on other classes.
+        /// Entries are set one at a time with put, or from a written selector with putSelector.
         /// </summary>
         public sealed class Builder : AbstractMatchRule
         {
@@ -76,7 +129,7 @@
 
             /// <summary>
             /// A Builder is single-use: build hands its map to the rule and clears it, and any
-            /// later put or build throws IllegalStateException.
+            /// later put, putSelector or build throws IllegalStateException.
             /// </summary>
             public MatchRule build()
             {
@@ -109,6 +162,21 @@
 
                 entries.put(key, value);
             }
+
+            /// <summary>
+            /// Sets all entries of a written selector, for example {type=body}, replacing the values
+            /// of names that are already set. Throws FormatException if the selector is malformed,
+            /// in which case none of its entries are set.
+            /// </summary>
+            public void putSelector(string selector)
+            {
+                if (entries == null)
+                {
+                    throw new com.amazon.foundation.util.Internal.IllegalStateException();
+                }
+
+                entries.putAll(parseEntries(selector));
+            }
         }
     }
 }
